Clicking a car spot in the map view always takes the one nearest the camera. Where several spots share a bay or overlap, the ones underneath cannot be reached from that view, and spots at exactly the same position cannot be told apart from any view. Clicking the same place again, with the camera still and the last spot still selected, should move on to the next spot under the cursor and start over after the last. The status line should say which of how many was taken. A first click must keep choosing what it chooses today.

CarSpotLayerClick walks every entry of carSpotLayer, tests the mouse ray against the spot's box with RayBox, and keeps a single winner in best and hit. The comparison is t < best, so a spot replaces the current winner only when its box is entered strictly earlier. Everything else the ray passes through is forgotten before the loop ends, and nothing remembers what the previous click took.

For spots that merely overlap, that is awkward: the user has to find an angle from which the hidden one comes first. For spots placed at the same position with the same footprint and heading, there is no such angle. Take two of them, entries 0 and 1, both entered at a distance of 8.5. Entry 0 passes 8.5 < float.MaxValue and becomes the hit; entry 1 fails 8.5 < 8.5. A second, third or tenth click gives entry 0 again. Stacked car spots are probably common in real map data, where one bay offers several vehicles, so this is a real hole in picking.

What I want is the usual behaviour of stacked picking: the first click takes the nearest, and another click at the same place takes the one beneath. That needs two things: the full list of spots under the cursor, in a stable order, and a memory of the last pick good enough to tell a repeated click from a new one.

For the list I collect pairs of entry distance and layer position and sort them. The default comparison of a value tuple looks at the first part and then the second, so equal distances fall back to layer order. That matters for compatibility: the strict comparison today lets the lowest entry win a tie, and the sorted list puts the same entry first. With the two spots above the list is (8.5, 0), (8.5, 1). The first click takes entry 0 as before, the second takes entry 1, and the third comes back to entry 0.

The map check needs care. Today a document hit whose distance plus 0.5 is less than best cancels the whole click. With a list, the same limit has to apply to each spot, otherwise stepping would reach through a wall to a spot behind it. Suppose spots are entered at 8 and 9 and the map is hit at 8.2. The limit is 8.7, so the spot at 8 stays and the one at 9 drops out. If the map is hit at 7, the limit is 7.5, both go, and the method returns false as it does now. Since the nearest spot is blocked exactly when all of them are, the first-click answer does not change.

A spot whose map cannot be found in world.Ymaps is the other way the method declines a click. I keep that answer when the nearest spot has no map, so the click still passes on. Further down the list, though, such a spot would be a dead end: the click would be declined, the remembered pick would not move, and the next click would run into the same spot. So once the nearest is known to be good, the ones without a map are taken out of the list, which also keeps the count in the status line honest.

Deciding what counts as the same place is the main judgement. The simplest rule would be to step whenever the selected spot is under the cursor, but then clicking any part of an already selected spot would jump away from it, which today it does not do. I therefore compare the mouse position with the last one and allow 4 pixels of drift, because a hand is never perfectly still, and I require the camera's eye to be where it was, within 0.01. A different place or a moved camera starts from the front again.

The selection has to agree too. If the user picks something else in between, through the outliner for example, and then returns to the bay, continuing from an old position would be surprising. SelectCarSpot already knows the id of the scene object it selects, so it is the right place to record it. Stepping continues only while that object is both active and in Selected. When SelectCarSpot runs for a spot that is not the remembered one, it forgets the pick altogether.

A spot whose document is not open is handled through pendingCarSpot, and there the selection comes later. Nothing is selected yet, so the selection test alone would send an impatient second click back to the nearest spot. Stepping on would be worse: it would pin and open further maps before the first result is even shown. So while the remembered spot is the pending one, another click at that place stays on it. The price is that a map which never arrives holds the position; a click from a moved camera starts from the front again, so the user is not locked out.

I remember the spot by map name and index rather than by its position in carSpotLayer. The layer is probably rebuilt as the view moves through the world, so a list position would be unsafe to keep, while name and index are already what pendingCarSpot stores. Comparisons go through MapDocument.Hash, the same way the owner lookup matches a map to spotHit.Doc, so a difference between the name in the world list and the name in the document matters no more than it does there.

A user cannot guess that more spots lie under the cursor, so the status line has to tell them. When more than one spot is there, the selection text gains its place and the total, with a hint to click there again. The text for a map being opened gains the place and total only, because a click at that point does not step yet. With a single spot both texts stay exactly as they are.

I thought about a modifier key for reaching the lower spots, or a small popup listing them. A modifier would probably collide with what the editor already does with modified clicks in a viewport, and a popup turns a quick pick into a dialogue. Repeated clicking needs no new setting and leaves the method's signature alone. That counts, because the program's car-spot self-test calls CarSpotLayerClick with a viewport and a point and takes a bool back, and the streaming code calls PumpPendingCarSpot; both keep working unchanged.

One thing still has to be checked in use. Once a spot is selected it has a scene object and a gizmo, and whichever picking runs before this method could take the second click. If the handles cover the middle of the bay, the user would have to click beside them. That would be a matter for the order of the pickers, not for the stepping itself.

A test should place two spots at one position and click the same point three times, expecting the first, the second and the first again, with the count in the status line. It should also show that a click 10 pixels away, a moved camera or another selection in between gives the nearest again, that a document in front of the second spot only leaves a single candidate, and that a repeated click while a map is still opening keeps the same pending spot. A lone spot clicked twice must remain selected with its text unaltered.

@@ -6,6 +6,8 @@
  * active viewport. MapEngineDraw only draws after that update has set mapEngineFrameSet.
  * EditInterior loads an interior's .ytyp and spawns its entities, AutoInteriors opens and closes
  * interiors near the map focus, and SyncInteriorHidden keeps their hidden flags in step.
+ * CarSpotLayerClick takes the nearest car spot under the cursor; clicking the same place again
+ * steps through the spots beneath it.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -244,12 +246,31 @@
         }
     }
 
+    /// <summary>How far, in pixels, the mouse may drift between two clicks that still count as the
+    /// same place.</summary>
+    const float CarSpotSamePlace = 4f;
+    /// <summary>The car spot the last layer click took, by map name and index. Null once a spot
+    /// has been selected in another way.</summary>
+    (string Doc, int Index)? carSpotPick;
+    /// <summary>The scene object the picked spot was selected as.</summary>
+    int carSpotPickId = -1;
+    /// <summary>Where the mouse and the camera were at that click.</summary>
+    Vector2 carSpotPickMouse;
+    Vector3 carSpotPickEye;
+    /// <summary>Place of the picked spot counted from the camera, starting at 1, and the number of
+    /// spots that were under the cursor.</summary>
+    int carSpotPickPlace, carSpotPickCount;
+
+    /// <summary>Takes the nearest car spot under the cursor, or the next one beneath the last pick
+    /// when the same place is clicked again.</summary>
     bool CarSpotLayerClick(Viewport hv, Vector2 mouse)
     {
         if (!MapMode || !ShowCarSpots || carSpotLayer.Count == 0 || world == null) return false;
         var local = hv.Local(mouse);
         var ray = hv.Camera.ScreenRay(local.X, local.Y, hv.W, hv.H);
-        float best = float.MaxValue; int hit = -1;
+        // Every spot the ray enters is kept, with the distance at which it does: spots can be
+        // stacked in one bay.
+        var hits = new List<(float T, int Spot)>();
         for (int i = 0; i < carSpotLayer.Count; i++)
         {
             var cg = carSpotLayer[i];
@@ -263,14 +284,34 @@
             // Lowering the ray origin by the half height puts the box from the spot's position up
             // to 1.5 above it.
             o.Z -= he.Z;
-            if (RayBox(o, d, -he, he, out float t) && t < best) { best = t; hit = i; }
-        }
-        if (hit < 0) return false;
-        // a streamed map document in front of the spot keeps the click
-        if (MapPick(hv, mouse, -1, out var mapHit, out _) && Vector3.Distance(ray.Origin, mapHit) + 0.5f < best) return false;
-        var spotHit = carSpotLayer[hit];
+            if (RayBox(o, d, -he, he, out float t)) hits.Add((t, i));
+        }
+        if (hits.Count == 0) return false;
+        // Nearest first. The tuples compare by distance and then by layer position, so spots at
+        // the same distance keep their order in the layer.
+        hits.Sort();
+        // a streamed map document in front of a spot hides it; with every spot hidden, the
+        // document keeps the click
+        if (MapPick(hv, mouse, -1, out var mapHit, out _))
+        {
+            float reach = Vector3.Distance(ray.Origin, mapHit) + 0.5f;
+            hits.RemoveAll(h => reach < h.T);
+            if (hits.Count == 0) return false;
+        }
+        // A nearest spot without a map leaves the click to others. Further back such spots are
+        // dropped, so that stepping never gets stuck on one.
+        if (!CarSpotHasMap(hits[0].Spot)) return false;
+        hits.RemoveAll(h => !CarSpotHasMap(h.Spot));
+        int place = CarSpotPlace(hits, mouse, hv.Camera.Eye);
+        var spotHit = carSpotLayer[hits[place].Spot];
         var owner = world.Ymaps.FirstOrDefault(m => MapDocument.Hash(m.Name) == spotHit.Doc);
         if (owner is null) return false;
+        // Noted before the selection, which reads it for the status line.
+        carSpotPick = (owner.Name, spotHit.Index);
+        carSpotPickMouse = mouse;
+        carSpotPickEye = hv.Camera.Eye;
+        carSpotPickPlace = place + 1;
+        carSpotPickCount = hits.Count;
         if (mapDocs.TryGetValue(owner.Name, out var ownerDoc)) SelectCarSpot(ownerDoc, spotHit.Index);
         else
         {
@@ -281,14 +322,15 @@
             // pinned documents are skipped there.
             mapPinned.Add(owner.Name);
             if (!mapLoadQueue.Contains(owner)) mapLoadQueue.Enqueue(owner);
-            SetStatus("Opening " + owner.Name + " for editing...");
+            SetStatus("Opening " + owner.Name + " for editing..." + CarSpotNote());
         }
         return true;
     }
 
     /// <summary>Select a car spot of a loaded map: its spot instance is
     /// spawned if needed and selected; its move and turn use the gizmo,
-    /// its settings are in the MAP panel.</summary>
+    /// its settings are in the MAP panel. Selecting any spot other than the
+    /// last one clicked ends the stepping through stacked spots.</summary>
     void SelectCarSpot(MapDocument doc, int index)
     {
         // The document is pinned even when the index is out of range.
@@ -298,7 +340,12 @@
         if (!genObj.TryGetValue(doc.CarGens[index], out int id))
             id = SpawnCarSpot(doc, doc.CarGens[index]).Id;
         Selected.Clear(); Selected.Add(id); ActiveId = id; SelectionChanged();
-        SetStatus("Car spot of " + doc.Name + " selected: move / turn it with the gizmo, settings in the MAP panel.");
+        // The object id lets the next click see whether the picked spot is still the selection.
+        bool picked = IsCarSpotPick(doc.Name, index);
+        if (picked) carSpotPickId = id; else carSpotPick = null;
+        string more = picked && carSpotPickCount > 1
+            ? CarSpotNote() + " Click there again for the next one." : "";
+        SetStatus("Car spot of " + doc.Name + " selected: move / turn it with the gizmo, settings in the MAP panel." + more);
     }
 
     /// <summary>Picks up a pending car-spot selection once its bay's
@@ -309,6 +356,43 @@
         if (pendingCarSpot is (string Doc, int Index) ps
             && mapDocs.TryGetValue(ps.Doc, out var doc)) { pendingCarSpot = null; SelectCarSpot(doc, ps.Index); }
     }
+
+    /// <summary>Which of the spots under the cursor a click takes, as a position in hits: the
+    /// nearest, or the one after the last pick when the same place is clicked again. After the
+    /// last spot it starts over.</summary>
+    int CarSpotPlace(List<(float T, int Spot)> hits, Vector2 mouse, Vector3 eye)
+    {
+        if (hits.Count < 2 || carSpotPick is not (string doc, int index)) return 0;
+        // Another place or a moved camera makes it a new click.
+        if (Vector2.Distance(mouse, carSpotPickMouse) > CarSpotSamePlace
+            || Vector3.Distance(eye, carSpotPickEye) > 0.01f) return 0;
+        var docHash = MapDocument.Hash(doc);
+        int at = hits.FindIndex(h => carSpotLayer[h.Spot].Index == index && carSpotLayer[h.Spot].Doc == docHash);
+        if (at < 0) return 0;
+        // While the spot's map is still opening nothing is selected yet: the click stays on it
+        // instead of opening further maps.
+        if (pendingCarSpot is (string waitDoc, int waitIndex) && waitDoc == doc && waitIndex == index) return at;
+        // Something else has been selected since, so the nearest comes first again.
+        if (ActiveId != carSpotPickId || !Selected.Contains(carSpotPickId)) return 0;
+        return (at + 1) % hits.Count;
+    }
+
+    /// <summary>Whether the world has the map a spot of the layer belongs to.</summary>
+    bool CarSpotHasMap(int spot)
+    {
+        var cg = carSpotLayer[spot];
+        return world != null && world.Ymaps.Any(m => MapDocument.Hash(m.Name) == cg.Doc);
+    }
+
+    /// <summary>Whether this is the spot the last layer click took. Map names are compared by
+    /// hash, as in the layer.</summary>
+    bool IsCarSpotPick(string doc, int index) =>
+        carSpotPick is (string pickDoc, int pickIndex) && pickIndex == index
+        && MapDocument.Hash(pickDoc) == MapDocument.Hash(doc);
+
+    /// <summary>Status text for a pick among several spots; empty for a lone one.</summary>
+    string CarSpotNote() =>
+        carSpotPickCount > 1 ? $" Spot {carSpotPickPlace} of {carSpotPickCount} at this place." : "";
 
     /// <summary>Slab test against an axis-aligned box, both in box space.</summary>
     static bool RayBox(Vector3 o, Vector3 d, Vector3 mn, Vector3 mx, out float t)
